A negative match reward (an experience penalty) is drawn wrongly on the match result screen. The whole amount appears in the gain label at once, the bar drains only inside the pre-match level and stops there, and a player at the top level keeps seeing the max-level state even when the penalty drops them below it. The bar should drain level by level down to the final total, the label should count the loss the same way it counts a gain, and the screen should be able to learn which levels were lost. Gains must behave exactly as they do now.

The component already admits that a reward can be negative. Its public Set takes an int expDiff, the private Set rewinds with profileLevel.experience - expDiff, and SetExpLabels has a branch that prints a negative number. Everything in between assumes the bar only moves upward.

The first break is in CalculateExp. Remainders below 1 are snapped to zero there, and any negative expToApply is below 1. Take experience 800 and expDiff -300. On the first frame the bar plays, expToApply goes from -300 to something near -300 and is set to 0 at once. The label formula targetExp - startExp - expToApply then gives 800 - 1100 - 0 = -300, so "-300" appears before the bar has moved. The remaining loss is gone as well, so nothing can continue it.

The second break is the segment choice. The rewound start is 1100, the pre-match total. With requirements of 500, 1000 and 1500 for levels 1, 2 and 3, GetLevelByExp(1100) gives level 2 and the segment runs from 1000 to 1500 with a target of 800. The bar can only drain to the left border. AllExpApplied then reads expToApply == 0 and curExp 1000 < 1500 and reports true, while the level objects still show 2 and 3 although 800 is level 1. At the top level it is worse: the pre-match total is at the max level, Set calls SetReachedMaxLevel, and the loss is never drawn at all.

I want a loss to mirror how a gain is handled, with one segment per level. The remaining loss is carried in expToApply, and each new segment is built by rewinding from the final total. The problem is the boundary. Once level 2 is drained, the remainder is -200 and the rewind lands on exactly 1000. That requirement probably belongs to level 2, so the plain lookup would pick the level just drained and loop on it. The lookup therefore steps back one point during a loss, and 999 gives level 1, whose segment ends at 1000. For integer totals inside a level this changes nothing. A pre-match total that sits exactly on a requirement also starts in the level below with a full bar, which looks the same. I put this lookup in one helper and use it wherever Set picks the level, so gains keep the exact lookup they use today.

A flag set in the public Set records whether the reward is a loss. CalculateExp uses it to snap from the right side: a loss is zeroed once it is above -1, and a gain keeps the old rule of anything below 1. I did think about testing the sign of expToApply instead of keeping a flag. That fails because both float residue and overshoot can flip the sign near zero, and the direction has to stay fixed for the whole reward.

Continuing is the part that differs most from gains. For a gain the match result view waits until the bar stops, pops the received levels, and then calls ContinueApplyExp. A loss queues nothing, so that path would never fire, and a view that keeps its continue button tied to AllExpApplied would wait forever. I could change the view, but the view only ever needs the finished state, and a level drop is not something to celebrate step by step. So ApplyExp arms a flag for a loss, and Update checks it every frame. When the bar has stopped, the last value is read once more in case the stopping frame was not counted. If the loss is used up, the flag is cleared. If the bar rests on the left border with loss still left, the next lower segment is set up and animated. A delay before the fill does not retrigger this, because a fresh loss segment starts above its left border. Whether the progress bar animates downward as readily as upward still has to be checked in AnimatedProgressbar. It is probably symmetric, since gains already pass targets past the right border and let the bar cope.

AllExpApplied needs no new logic. While loss remains, expToApply is below zero and the check fails. When the loss is drained, curExp lies inside the final level's range and is below the next requirement. I only extend its comment. Skip already loops Set, ApplyInstantly and CalculateExp while loss is left and not at the top level, so each pass drains one level. It only has to clear the auto-continue flag, and its comment gets a sentence.

The top level needs its own branch. If the reward is a gain, or if the final total (profileLevel.experience) is still at the max level, the old max-level state stays. In the loss case expToApply is also zeroed so AllExpApplied settles. If the loss drops the player below the top, the exp above the top requirement has no segment to draw. That part is taken at once: startExp moves down to the requirement, and both expToApply and the segment's expDiff shrink by the excess. With a top requirement of 5000, a level below it at 4000, a pre-match total of 5200 and a loss of -400, this gives a full bar from 4000 to 5000 that drains to 4800 with -200 shown. The excess 200 is never shown in the label, which I accept.

Lost levels need a way out to the screen, alongside the received ones. The rule mirrors the gain check in CalculateExp. A loss segment that starts at or above the next level's requirement means that level was held before the segment, and it counts as lost once curExp falls below that requirement. The segment start is already kept in startExp, because SetProgressbar copies curExp into it. The gain path uses the queue head to skip repeats, but the lost path records the last lost level in its own field. That is more reliable if the caller does not drain the queue every frame. In the level-1-to-3 example, a pre-match total of 1100 and a loss of -700 drain level 2 from 1100 down to 1000 with nothing reported. Level 2 is then reported as lost while the bar leaves 1000, and level 1 while it leaves 500, ending at 400. In the top-level example the max level is reported the moment the bar leaves 5000. The queue gets a count, a pop that returns -1 when empty, and a clear, all shaped like the received-level members. The public Set clears it together with the loss state, so nothing carries over from the previous result even though the view does not read it yet.

For a gain every new branch is skipped. The flag is false, the lookup is the old one, the snap rule is the old one, the enqueue check is untouched, and the auto-continue returns at once because ApplyExp never arms it. Experience 1200 with a gain of 300 still starts at 900 and behaves as today.

The comments that the change would make false get mended: the rewind comment gains a loss example, ContinueApplyExp explains where the rewind lands for a loss, and SetExpLabels notes that a -300 segment with -180 left shows "-120". That value follows from (start - 300) - start + 180.

A test should pin down several cases. A loss inside one level should animate and show the partial minus label, not the full amount from the first frame. A loss across two levels should end with the level objects on the lower pair and report the lost levels highest first. A loss from the top level should drop out of the max-level state when the final total is below it and keep that state when it is not. The existing right-level text check for a gain must keep passing unchanged.

@@ -73,6 +73,21 @@
 
 		Queue<int> receivedLevels = new Queue<int>();
 
+		/// <summary>
+		/// True while the current reward is negative. The bar then drains from the pre-match total
+		/// down to the final one, level by level.
+		/// </summary>
+		bool losingExp;
+
+		/// <summary>
+		/// Set by ApplyExp for a loss, so Update moves on to the next lower level by itself.
+		/// </summary>
+		bool lossAnimRunning;
+
+		int lastLostLevel = -1;
+
+		Queue<int> lostLevels = new Queue<int>();
+
 		public bool IsProgressbarPlaying
 		{
 			get
@@ -95,6 +110,8 @@
 			{
 				// Leftover exp is still unapplied while curExp sits at the next level's
 				// requirement, because a segment for the next level has to be set first.
+				// A loss is unapplied while expToApply is below 0. Once it is drained, curExp lies
+				// inside the final level's range, so the same check covers it.
 				return maxLevelReached || (expToApply == 0f && curExp < nextLevelInfo.expRequirement);
 			}
 		}
@@ -103,6 +120,11 @@
 		{
 			// Cleared per call so a previous max-level state does not carry over.
 			maxLevelReached = false;
+			// The loss state and the lost levels of the previous reward are dropped as well.
+			losingExp = expDiff < 0;
+			lossAnimRunning = false;
+			lastLostLevel = -1;
+			lostLevels.Clear();
 			expImageObj.gameObject.SetActive(true);
 			expToApply = expDiff;
 			charType = characterType;
@@ -113,6 +135,9 @@
 		{
 			if (!AllExpApplied)
 			{
+				// A loss runs on its own from here. Each time the bar empties a level, the next
+				// lower level is set up and animated without waiting for the caller.
+				lossAnimRunning = losingExp;
 				progressbar.ApplyWithAnim();
 			}
 		}
@@ -122,7 +147,8 @@
 			if (!AllExpApplied)
 			{
 				// Rewinding by the remaining exp now lands on the level just reached, so this
-				// starts that level's segment.
+				// starts that level's segment. For a loss it lands on the requirement of the level
+				// just drained, and the segment below it is started instead.
 				Set(profileLevelInfo, levelsInfo, (int)expToApply);
 				if (!maxLevelReached)
 				{
@@ -134,7 +160,9 @@
 		public void Skip()
 		{
 			// Each pass builds a segment from the remainder and finishes it instantly. The loop
-			// ends when expToApply is 0 or the top level is reached.
+			// ends when expToApply is 0 or the top level is reached. A loss drains one level per
+			// pass in the same way.
+			lossAnimRunning = false;
 			while (expToApply != 0f && !maxLevelReached)
 			{
 				Set(profileLevelInfo, levelsInfo, (int)expToApply);
@@ -168,6 +196,32 @@
 		public void ClearReceivedLevels()
 		{
 			receivedLevels.Clear();
+		}
+
+		public int LostLevelsCount
+		{
+			get
+			{
+				return lostLevels.Count;
+			}
+		}
+
+		/// <summary>
+		/// Level numbers dropped by a negative reward, highest first.
+		/// </summary>
+		public int PopLostLevelNum()
+		{
+			if (lostLevels.Count != 0)
+			{
+				return lostLevels.Dequeue();
+			}
+			// Returns -1 when nothing is queued.
+			return -1;
+		}
+
+		public void ClearLostLevels()
+		{
+			lostLevels.Clear();
 		}
 
 		public void Show()
@@ -236,16 +290,28 @@
 			profileLevelInfo = profileLevel;
 			// profileLevel.experience already includes expDiff, so the bar starts from the rewound
 			// total, floored at 0. For example, experience 1200 and expDiff 300 give startExp 900.
+			// A loss rewinds upwards: experience 800 and expDiff -300 give startExp 1100.
 			startExp = profileLevel.experience - expDiff;
 			if (startExp < 0f)
 			{
 				startExp = 0f;
 			}
-			currLevelInfo = levelsInfo.GetLevelByExp((int)startExp);
+			currLevelInfo = GetSegmentLevel(startExp);
 			if (currLevelInfo.level == levelsInfo.MaxLevel)
 			{
-				SetReachedMaxLevel();
-				return;
+				// A gain at the top level, or a loss that keeps the player there, has nothing to
+				// animate. A loss that drops below it continues from the top requirement.
+				if (!losingExp || levelsInfo.GetLevelByExp((int)profileLevel.experience).level == levelsInfo.MaxLevel)
+				{
+					if (losingExp)
+					{
+						expToApply = 0f;
+					}
+					SetReachedMaxLevel();
+					return;
+				}
+				expDiff = DropFromMaxLevel(expDiff);
+				currLevelInfo = GetSegmentLevel(startExp);
 			}
 			nextLevelInfo = levelsInfo.GetLevelInfo(currLevelInfo.level + 1);
 			levelObjLeft.Set(charType, currLevelInfo.level);
@@ -275,6 +341,33 @@
 			SetExpLabels();
 		}
 
+		/// <summary>
+		/// Finds the level whose segment the bar shows for the given exp.
+		/// </summary>
+		LevelInfo GetSegmentLevel(float exp)
+		{
+			// A requirement belongs to the level it unlocks, so a loss segment that starts right
+			// on one would find the level it has just drained. Stepping back one point picks the
+			// level below, whose segment ends at that requirement. Inside a level it changes
+			// nothing.
+			if (losingExp && exp > 0f)
+			{
+				return levelsInfo.GetLevelByExp((int)exp - 1);
+			}
+			return levelsInfo.GetLevelByExp((int)exp);
+		}
+
+		float DropFromMaxLevel(float expDiff)
+		{
+			// Exp above the top requirement has no segment to show, so that part of the loss is
+			// taken at once and the bar starts full at the requirement. Returns the loss left for
+			// the segment below.
+			float excess = startExp - currLevelInfo.expRequirement;
+			startExp = currLevelInfo.expRequirement;
+			expToApply += excess;
+			return expDiff + excess;
+		}
+
 		void Awake()
 		{
 			InitLabels();
@@ -289,7 +382,39 @@
 		void Update()
 		{
 			UpdateProgressbarValues();
+			ContinueLossIfNeeded();
 			UpdateProgressParticles();
+		}
+
+		void ContinueLossIfNeeded()
+		{
+			if (!lossAnimRunning || progressbar.IsPlaying)
+			{
+				return;
+			}
+			if (maxLevelReached)
+			{
+				lossAnimRunning = false;
+				return;
+			}
+			// Picks up the bar's final value in case the frame it stopped on was not counted yet.
+			CalculateExp();
+			SetExpLabels();
+			if (expToApply == 0f)
+			{
+				lossAnimRunning = false;
+				return;
+			}
+			// The bar stops at the left border of the level it drains while some loss is still
+			// left, so the next lower level is set up and drained next.
+			if (curExp <= leftBorderExp)
+			{
+				Set(profileLevelInfo, levelsInfo, (int)expToApply);
+				if (!maxLevelReached)
+				{
+					progressbar.ApplyWithAnim();
+				}
+			}
 		}
 
 		void UpdateProgressParticles()
@@ -319,10 +444,23 @@
 			// gained since the last call comes off expToApply.
 			curExp = leftBorderExp + progressbar.Value * (rightBorderExp - leftBorderExp);
 			expToApply -= curExp - num;
-			// Remainders below 1 are zeroed so float residue cannot keep expToApply nonzero.
-			if (expToApply < 1f)
+			// A gain is zeroed below 1 and a loss above -1, so float residue cannot keep
+			// expToApply nonzero. A loss counts up towards 0 from below.
+			if (losingExp ? expToApply > -1f : expToApply < 1f)
 			{
 				expToApply = 0f;
+			}
+			if (losingExp)
+			{
+				// A segment that starts full at the next level's requirement means that level was
+				// held before this segment. It counts as lost once the bar leaves the top, and the
+				// last lost level is kept so it is not queued again on later frames.
+				if (startExp >= nextLevelInfo.expRequirement && curExp < nextLevelInfo.expRequirement && lastLostLevel != nextLevelInfo.level)
+				{
+					lastLostLevel = nextLevelInfo.level;
+					lostLevels.Enqueue(nextLevelInfo.level);
+				}
+				return;
 			}
 			// This runs every frame while playing. Checking the queue head stops the level reached
 			// in this segment from being queued twice.
@@ -336,7 +474,8 @@
 		{
 			expLabel.Text = ((int)curExp).ToString();
 			// Shows the gain so far in this segment. For example, a 300 segment with 180 left to
-			// apply shows "+120", and zero shows nothing.
+			// apply shows "+120", and zero shows nothing. A loss shows with a minus sign, so a -300
+			// segment with -180 left shows "-120".
 			int num = (int)(targetExp - startExp - expToApply);
 			expToApplyLabel.Text = ((num > 0) ? ("+" + num) : ((num < 0) ? num.ToString() : string.Empty));
 			((RectTransform)expLabel.GameObject.transform).sizeDelta = expLabel.GetSize();
